Log entries written with a format string and arguments are fully formatted even when their level is switched off, and the finished text is then thrown away. With tracing at Off or Error, every Debug and Info call of that kind still pays for the formatting, and a malformed format string even costs a thrown and swallowed exception. A dropped entry should cost next to nothing. Entries that are written must keep their present text, and bad format strings must still never reach the caller. It is fine that arguments are no longer converted to text for dropped entries.

The four methods that take a format string, Info, Error, Warning and Debug, share one shape. Each looks at args.Length, runs string.Format with the invariant culture when there are arguments, and hands the result, cast to object, to the overload of the same name. Nothing in those bodies looks at _loggingLevel. The decision to drop an entry falls later, probably in the object overload just ahead of its Write call, and by then the expensive part is done.

That ordering matters because the quiet setting is the normal one. The service host reads its trace level from configuration and falls back to Off when the setting is absent, so an installation that never touches it drops every entry. Logging is called from account handling, the mailbox code and the command executor, so whatever a dropped entry costs is spread over all the real work of the service.

Take Debug("Import", "User {0} has {1} groups", "anna", 12) with the level at Off. Under the present lines args.Length is 2, so string.Format parses the format, converts 12 to text and allocates "User anna has 12 groups", and only then does the object overload get a chance to discard it. Under the new lines Off is compared with Verbose, Off is the lower value, and the method returns before the format string is touched. The argument array and the boxed 12 are still created, since the call itself makes them, but that is the small part.

The malformed case is worse today. Debug("Import", "User {0", "anna") makes string.Format throw a FormatException, which the empty catch swallows. The caller never notices, yet throwing and unwinding is far dearer than formatting, and it happens on every call even when nothing could be written. With the level tested first, a disabled entry never reaches string.Format. An enabled one still throws inside the try and is still dropped quietly, so the promise in the catch comment holds.

I could put an early return at the top of each of the four methods and leave the rest alone. That would work, but the methods differ only in their level, and it would add a fourth repeated step to bodies that are already copies. The entry would also go through the object overload and be tested a second time when it is enabled. One private method that takes the level as a parameter, tests it, formats and calls Write puts the order of those steps in a single place, and each public method becomes one call.

The comparison has to let through exactly what passes now. TraceLevel runs Off, Error, Warning, Info, Verbose with values 0 to 4, so returning when _loggingLevel is less than the entry's level is the complement of a test that lets an entry through at its own level or above. With the level at Warning, an Error entry compares 2 with 1 and goes on, a Warning entry compares 2 with 2 and goes on, and an Info entry compares 2 with 3 and stops. Debug has to pass TraceLevel.Verbose, as there is no Debug member.

The branch on args.Length must survive, because most callers pass a ready-made message and no arguments. An exception message containing a literal brace would break if it went through string.Format, so with an empty array the text goes to Write untouched, as it effectively does today. A null args array still throws on args.Length inside the try when the level is enabled, and the entry is lost as before. A null format with no arguments now reaches Write directly, and I still have to check that it comes out as empty text there, which it probably does if the message is only inserted into a formatted line.

Write stays inside the try. Today the object overload is called from within the try, so anything a trace listener throws is swallowed for these four methods, and moving the call outside would let such a failure reach the service. The public signatures and their Conditional attributes stay too, so existing calls bind as they do now.

One difference can be observed. An argument whose ToString has a side effect no longer has it run for a dropped entry. That is the very work being avoided, and no sensible caller should depend on logging for it. Callers that build their message before the call, as the account code does with its own string.Format, still pay for that themselves; this class cannot defer it without a different way of calling it.

A test should pin this with an argument that counts its ToString calls. At Off, all four methods leave the count at zero; at Verbose, each raises it. The boundary deserves its own case, with Warning set and both a Warning and an Info entry sent, so that a slip in the comparison shows. I would also check that a plain message with braces is written literally, and that a malformed format with arguments throws nothing to the caller at either Off or Verbose.

@@ -104,19 +104,7 @@
 		[Conditional("TRACE")]
 		public void Info(string context, string format, params object[] args)
 		{
-			try
-			{
-			    // With no args the format string is written as it is, so literal braces in a plain
-			    // message don't break it; a null args array throws and the entry is dropped.
-			    if (args.Length > 0)
-					Info(context, (object)string.Format(CultureInfo.InvariantCulture, format, args));
-				else
-					Info(context, (object)format);
-			}
-			catch
-			{
-				// no need to kill the app b/c the format string or args are bad 
-			}
+			WriteFormatted(TraceLevel.Info, context, format, args);
 		}
 
 		/// <summary>
@@ -127,17 +115,7 @@
 		[Conditional("TRACE")]
 		public void Error(string context, string format, params object[] args)
 		{
-			try
-			{
-				if (args.Length > 0)
-					Error(context, (object)string.Format(CultureInfo.InvariantCulture, format, args));
-				else
-					Error(context, (object)format);
-			}
-			catch
-			{
-				// no need to kill the app b/c the format string or args are bad 
-			}
+			WriteFormatted(TraceLevel.Error, context, format, args);
 		}
 
 		/// <summary>
@@ -148,17 +126,7 @@
 		[Conditional("TRACE")]
 		public void Warning(string context, string format, params object[] args)
 		{
-			try
-			{
-				if (args.Length > 0)
-					Warning(context, (object)string.Format(CultureInfo.InvariantCulture, format, args));
-				else
-					Warning(context, (object)format);
-			}
-			catch
-			{
-				// no need to kill the app b/c the format string or args are bad 
-			}
+			WriteFormatted(TraceLevel.Warning, context, format, args);
 		}
 
 		/// <summary>
@@ -169,17 +137,7 @@
 		[Conditional("TRACE")]
 		public void Debug(string context, string format, params object[] args)
 		{
-			try
-			{
-				if (args.Length > 0)
-					Debug(context, (object)string.Format(CultureInfo.InvariantCulture, format, args));
-				else
-					Debug(context, (object)format);
-			}
-			catch
-			{
-				// no need to kill the app b/c the format string or args are bad 
-			}
+			WriteFormatted(TraceLevel.Verbose, context, format, args);
 		}
 
 		/// <summary>
@@ -234,6 +192,28 @@
 		}
 
 		/// <summary>
+		/// Format a trace entry and write it, unless its level is switched off.
+		/// </summary>
+		private void WriteFormatted(TraceLevel level, string context, string format, object[] args)
+		{
+			// Checked before any formatting, so an entry that is not going to be written costs
+			// only this comparison.
+			if (_loggingLevel < level)
+				return;
+
+			try
+			{
+				// With no args the format string is written as it is, so literal braces in a plain
+				// message don't break it; a null args array throws and the entry is dropped.
+				Write(level, context, args.Length > 0 ? string.Format(CultureInfo.InvariantCulture, format, args) : format);
+			}
+			catch
+			{
+				// no need to kill the app b/c the format string or args are bad 
+			}
+		}
+
+		/// <summary>
 		/// Write the trace entry to the log file
 		/// with the level and class context info added.
 		/// </summary>
